The DNS dumper has no way to leave particular zones out. CanProcessZone accepts every non-null zone, every zone handed to DumpDnsZone is written, and every zone in a dump comes back on read. A migration that must skip some zones, such as internal or already-migrated ones, has no choice but to back them up and restore them anyway. The dumper should accept a set of zone names to exclude and honour it both when writing a dump and when reading one back. Names should match regardless of case and of a trailing dot, as DNS names do. With nothing excluded, behaviour must stay exactly as it is today.

Today the dumper has exactly one filtering hook, CanProcessZone, and it returns zone != null. The backup path in the manager already asks it before dumping a zone (it checks `Dumper != null && !Dumper.CanProcessZone(zone)`), so the hook exists but never says no to a real zone. DumpDnsZone writes whatever it is given once the null check passes. NextDnsZone returns each DnsZone element it finds in document order. ReadDnsZones simply loops over NextDnsZone. There is no point where a caller can name zones to leave out, so the gap is plain: the hook is there and the option behind it is missing.

The feature belongs in this class because the dumper is what both the writing and the reading paths go through. The manager calls DumpDnsZone directly in one place and goes through CanProcessZone in another. On the restore side it loops over NextDnsZone itself instead of calling ReadDnsZones. An exclusion that lived only in CanProcessZone would therefore cover one of the three entry points. I want the same set of names to govern CanProcessZone, DumpDnsZone and NextDnsZone, and ReadDnsZones then follows automatically because it only calls NextDnsZone.

For storage I use a Hashtable keyed by a normalized name, which needs a new using for System.Collections. DNS names are case-insensitive, and zone names show up both with and without the trailing root dot. The normalization trims whitespace, drops trailing dots and lowercases with the invariant culture, which needs System.Globalization. A culture-sensitive lowercase could misfold letters under some locales, and zone names are ASCII labels anyway. The root zone "." would normalize to an empty string, so I only strip trailing dots when the trimmed name is longer than one character. That keeps "." as its own key, and excluding the root zone stays possible. A name that is empty after trimming is refused in ExcludeZone with an ArgumentException, and a null name with ArgumentNullException, following the file's existing argument checks.

The public surface is small. ExcludeZone adds a name, ClearExcludedZones resets the set, and IsZoneExcluded answers the question for a name and treats null as not excluded. The null case matters because NextDnsZone builds a zone from GetAttribute(NAME_ATTR), which can be null for a malformed dump. In that case the zone should come back as it does now. IsZoneExcluded also returns early when the set is empty, so the default path does no string work at all.

CanProcessZone becomes `zone != null && !IsZoneExcluded(zone.Name)`. For a null zone it still returns false, and for any zone when nothing is excluded it still returns true. Every current caller therefore gets the same answer until it opts in.

In DumpDnsZone the null check stays first and still throws ArgumentNullException("zone"). Right after it, an excluded zone makes the method return without writing anything. This has to come before WriteStartElement. Returning inside the try would still emit an empty DnsZone element through the finally, and the reader would turn that back into a zone with no records. That is worse than leaving the zone out, because a restore could then recreate it empty.

For reading, I considered skipping excluded zones inside the existing scanning loop with XmlReader.Skip. That interacts badly with the do/while, which calls DumpReader.Read() after every pass. Skip already leaves the reader on the following sibling, so the extra Read could step over the next DnsZone start and silently lose a zone that should be kept. So I leave the scanning logic exactly as it is and make it a private ReadNextDnsZone. The public NextDnsZone becomes a thin loop that calls it and returns the first zone whose name is not excluded, or null when the reader runs out. The positioning contract described in the existing summary, stopping on the end element or moving past an empty zone element, is untouched. Dropping a zone and asking for the next one is then exactly what the manager's own loop already does between calls.

The cost of that choice is that an excluded zone's records are still parsed before the zone is dropped. A record that fails to parse in an excluded zone is still logged through the existing catch. I state that in the new summary rather than threading a skip flag into the record loop. Exclusion is meant for a handful of zones, and keeping the parser unchanged is worth more than saving that work.

Three comments need fixing, the CanProcessZone summary among them. The ReadDnsZones comment says the loop adds every remaining zone, which is no longer true once exclusions exist. The file header says DumpDnsZone emits one DnsZone element and that ReadDnsZones calls NextDnsZone until null. I add a sentence there saying that excluded zones are neither written nor returned.

As an example, take a dumper with no exclusions and a zone named "corp.example". CanProcessZone returns true, DumpDnsZone writes `<DnsZone name="corp.example">` with its Record children, and NextDnsZone later returns it. All of that is identical under the new lines. Now call ExcludeZone("Corp.Example.") first. The key becomes "corp.example", so CanProcessZone returns false, and the manager's backup path takes its skip branch. The direct DumpDnsZone call in the manager writes nothing for that zone. When reading a dump that contains zones "a.test", "corp.example" and "b.test", NextDnsZone returns "a.test", then "b.test", then null, where today it returns all three.

A second example covers the root zone. ExcludeZone(".") stores "." because the single character is not trimmed. A zone read back with the name "." is then excluded, while a zone named "a." normalizes to "a" and is not affected.

Tests should pin down several things. An empty exclusion set leaves CanProcessZone, DumpDnsZone output and the sequence from NextDnsZone unchanged. Matching ignores case and a trailing dot in both the stored and the queried name. An excluded zone produces no DnsZone element at all, not even an empty one. A dump with an excluded zone between two kept zones yields both kept zones in order, including when the excluded zone is an empty element. ExcludeZone throws for null and for whitespace-only names, and ClearExcludedZones restores the default behaviour.

All existing names stay as they are: the element and attribute constants, DumpDnsZone, NextDnsZone, ReadDnsZones and CanProcessZone. The XML format is not touched, so earlier dumps still read the same way.

@@ -4,9 +4,12 @@
  * Record child per record, whose data attribute holds the record's full ToDnsString line.
  * NextDnsZone rebuilds each record from that data attribute alone, through DnsStringReader, and
  * ReadDnsZones calls it until it returns null. The name, folder and root element properties are
- * overrides of the Dumper base.
+ * overrides of the Dumper base. Zones whose names were passed to ExcludeZone are neither written
+ * by DumpDnsZone nor returned by NextDnsZone; names match regardless of case and trailing dot.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using ForeignMigratorCore;
 
@@ -25,6 +28,11 @@
         public const string DATA_ATTR       = "data";
         public const string CLASS_ATTR      = "class";
 
+        /// <summary>
+        /// Zone names left out of dumps and of reads, keyed by their normalized form.
+        /// </summary>
+        private Hashtable excludedZones = new Hashtable();
+
         public DnsDumper(DumpDescription DumpDescription) : base(DumpDescription)
         {
         }
@@ -59,6 +67,13 @@
             if (zone==null)
             {
                 throw new ArgumentNullException("zone");
+            }
+
+            // An excluded zone is left out before any element is started, so the dump holds no
+            // trace of it, not even an empty DnsZone element.
+            if (IsZoneExcluded(zone.Name))
+            {
+                return;
             }
 
             // The try/finally pairs below keep each WriteStartElement matched by a WriteEndElement
@@ -100,12 +115,30 @@
         }
 
         /// <summary>
+        /// Returns the next zone in the dump whose name is not excluded, or null once the reader is
+        /// exhausted. Excluded zones are still read through, so their records are parsed and any
+        /// parse errors logged, and are then dropped.
+        /// </summary>
+        public DnsZone NextDnsZone ()
+        {
+            DnsZone zone;
+            while ((zone = ReadNextDnsZone()) != null)
+            {
+                if (!IsZoneExcluded(zone.Name))
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans forward from the reader's current node to the next DnsZone start and collects its
         /// records up to the matching end element. Returns null once the reader is exhausted. The
         /// reader stays on the end element, or moves past an empty zone element, so the next call
         /// resumes after it.
         /// </summary>
-        public DnsZone NextDnsZone ()
+        private DnsZone ReadNextDnsZone ()
         {
             do
             {
@@ -171,7 +204,7 @@
             }
             DnsZone tmp;
             // Each NextDnsZone call resumes where the last one stopped, so this loop adds every
-            // remaining zone in document order.
+            // remaining zone that is not excluded, in document order.
             while ((tmp = NextDnsZone()) != null)
             {
                 zones.Add(tmp);
@@ -179,11 +212,62 @@
         }
 
         /// <summary>
-        /// Accepts every non-null zone.
+        /// Accepts every non-null zone whose name is not excluded.
         /// </summary>
         public bool CanProcessZone(DnsZone zone)
         {
-            return zone != null;
+            return zone != null && !IsZoneExcluded(zone.Name);
+        }
+
+        /// <summary>
+        /// Leaves the named zone out of later dumps and reads. The name matches regardless of case
+        /// and of a trailing dot.
+        /// </summary>
+        public void ExcludeZone(string zoneName)
+        {
+            if (zoneName == null)
+            {
+                throw new ArgumentNullException("zoneName");
+            }
+            string key = NormalizeZoneName(zoneName);
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Zone name must not be empty", "zoneName");
+            }
+            excludedZones[key] = zoneName;
+        }
+
+        /// <summary>
+        /// Forgets every excluded zone, so all zones are processed again.
+        /// </summary>
+        public void ClearExcludedZones()
+        {
+            excludedZones.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the named zone was excluded; a null name is never excluded.
+        /// </summary>
+        public bool IsZoneExcluded(string zoneName)
+        {
+            if (zoneName == null || excludedZones.Count == 0)
+            {
+                return false;
+            }
+            return excludedZones.ContainsKey(NormalizeZoneName(zoneName));
+        }
+
+        /// <summary>
+        /// Trims the name, drops trailing dots except on the root zone "." and lowercases it.
+        /// </summary>
+        private static string NormalizeZoneName(string zoneName)
+        {
+            string trimmed = zoneName.Trim();
+            if (trimmed.Length > 1)
+            {
+                trimmed = trimmed.TrimEnd('.');
+            }
+            return trimmed.ToLower(CultureInfo.InvariantCulture);
         }
 
 
